A byte array parameter always treats the high half of each register as the earlier byte. Many devices pack byte data the other way round, low half first, and for those every pair comes back swapped. With an odd byte count the final byte is lost on reading, because the wrong half is dropped. Each byte array parameter should be able to declare that its device puts the earlier byte in the low half, with reading and writing both honouring it, including odd lengths. Parameters that declare nothing must keep today's layout exactly.

Today the layout inside a register is fixed. On reading, the value shifted right by eight goes to the current index and the masked low half goes to the next one. On writing, the byte at index i is shifted left by eight and the byte after it is put in the low half. Both directions agree with each other, so a round trip works, but only a device that also puts the earlier byte in the high half sees the data it expects.

Register devices do not agree on this point. The order of registers is given by their addresses, but how a device places two bytes of a string or a raw block inside one register is its own choice, and low half first is common. That makes the order a property of the individual parameter, not of the whole type, so I want it to sit next to ByteLength, which already describes how one particular array is laid out.

An example shows the damage. Suppose a low-first device holds the three bytes 0x12, 0x34, 0x56. Its registers are 0x3412 and 0x0056. With ByteLength 3 and two registers to walk, the present loop stores 0x34 and 0x12 from the first register, then 0x00 from the high half of the second. The guard on the last index then skips the low half, which is where 0x56 sits. The result is 0x34, 0x12, 0x00: one swapped pair and one byte gone.

That lost byte is why I do not want to leave the matter to callers. Swapping pairs after the read repairs an even-length array, but for an odd one the useful byte is no longer in the buffer. A caller would have to declare one byte more than it wants, swap, and trim. Writing has the mirror problem: the array would need a padding zero put before its last byte. The type knows which half matters, so the decision belongs where the register is taken apart.

I add a boolean property, LowByteFirst, which is false unless someone sets it. An enum with two named orders would read well too, but there are only two ways to place two bytes in a register, and a flag with a safe default is easier to set from wherever parameters are described. A separate type for the other order would repeat the address walk, the error handling and the trailing clear, all for one difference in two expressions.

The difference itself goes into two small private methods. SplitRegister takes a register value and hands back the earlier and the later byte; JoinRegister takes those two bytes and returns the register value. Keeping the choice of half in that pair means the loops speak only of earlier and later, and neither has to test the flag. It also makes it easy to check by eye that one method undoes the other, which matters more here than saving a few lines.

The read loop keeps its shape. It stores the earlier byte, then stores the later byte only if the index guard allows it. Because the guard now protects the later byte instead of the low half, odd lengths come out right in both orders without a special case. For 0x3412 and 0x0056 with the flag set and ByteLength 3, the first register gives 0x12 and 0x34, the second gives 0x56, and its high half is the one that is dropped.

Writing follows the same idea. The later byte starts at zero and is taken from the array only when there is one, so an odd array still pads its last register. With the flag off, the array 0x12, 0x34, 0x56 gives 0x1234 and 0x5600, exactly as it does now. With the flag on it gives 0x3412 and 0x0056. The padding therefore falls in the low half by default and in the high half for a low-first parameter.

Some things stay deliberately as they are. The step of two through the array, the advance of one address per pair, and the zeroing of the register after the last written one do not depend on byte order, so I leave them alone. For the three-byte example, the register at A+2 is still cleared if it exists, whichever order is chosen. I also do not add a reversed order of registers; that is a separate question from the halves within one register.

Several comments become false or incomplete once the order can vary. The header says the earlier byte is in the high half, the ByteLength summary says an odd size uses only the high byte of the last register, and the padding remark in the write loop names the low byte. Each has to describe the chosen order. I also give the low-first result beside the existing worked examples, since those are the quickest way for a reader to confirm what the flag means.

The compatibility risk is small. With the flag at its default, SplitRegister performs the same shift and mask as before, and JoinRegister combines the same two halves, so existing parameters get the same bytes and the same register values. The one visible addition is a new public property. If parameters are loaded or saved through their public properties somewhere, the flag will probably appear there as well, and that should be checked; an entry without it simply means the present order.

Tests should pin down both orders in both directions. For the default, reading 0x1234 and 0x5600 with ByteLength 3 gives 0x12, 0x34, 0x56, and writing that array gives the two registers back. With LowByteFirst set, the same array must match 0x3412 and 0x0056 each way. An even case such as 0x12, 0x34 against 0x3412 covers the path without padding. A low-first write should also confirm that the register after the last one is cleared, so the two orders stay alike in everything but the halves.

@@ -1,6 +1,8 @@
 /*
- * Packs a byte array into consecutive registers, two bytes per register, with the earlier byte in
- * the high half. ReadFromRegisters walks Length registers from Address and fills a
+ * Packs a byte array into consecutive registers, two bytes per register. The earlier byte goes in
+ * the high half of its register, or in the low half when LowByteFirst is set; the registers
+ * themselves always follow in address order.
+ * ReadFromRegisters walks Length registers from Address and fills a
  * ByteLength-sized buffer. It stores that buffer without marking it Updated. WriteToRegisters
  * unpacks the stored array from Address onward and then zeroes the register that follows. GetZVar
  * is not supported for this type.
@@ -14,9 +16,16 @@
     {
         /// <summary>
         /// Sizes the buffer that ReadFromRegisters fills; it can be odd, in which case the last
-        /// register contributes only its high byte.
+        /// register contributes only the half that holds the earlier byte: the high one by default,
+        /// the low one when LowByteFirst is set.
         /// </summary>
         public byte ByteLength { get; set; } = 2;
+        /// <summary>
+        /// Set this for devices that put the earlier byte of each pair in the low half of the
+        /// register. It applies to reading and writing alike, and affects only the order within a
+        /// register, not the order of the registers.
+        /// </summary>
+        public bool LowByteFirst { get; set; } = false;
         public TypeByteArray()
         {
 
@@ -39,14 +48,17 @@
                 int counterArray = 0;
                 for (ushort i = Address; i < Address + Length; i++)
                 {
-                    ushort currentValueShort = registers[i].Value;
-                    data[counterArray] = System.Convert.ToByte((currentValueShort >> 8) & 0xFF);
+                    byte earlier;
+                    byte later;
+                    SplitRegister(registers[i].Value, out earlier, out later);
+                    data[counterArray] = earlier;
                     // This guard handles an odd ByteLength. For example, with ByteLength 3,
                     // registers 0x1234 and 0x5600 give {0x12, 0x34, 0x56}, and the low byte of the
-                    // second register is dropped.
+                    // second register is dropped. With LowByteFirst set, 0x3412 and 0x0056 give the
+                    // same array, and the high byte of the second register is dropped.
                     if (counterArray < data.Length - 1)
                     {
-                        data[counterArray + 1] = System.Convert.ToByte(currentValueShort & 0xFF);
+                        data[counterArray + 1] = later;
                     }
                     counterArray += 2;
                 }
@@ -56,6 +68,24 @@
             }
 
         }
+        /// <summary>
+        /// Splits a register into the byte that comes first in the array and the one after it.
+        /// </summary>
+        private void SplitRegister(ushort registerValue, out byte earlier, out byte later)
+        {
+            byte high = System.Convert.ToByte((registerValue >> 8) & 0xFF);
+            byte low = System.Convert.ToByte(registerValue & 0xFF);
+            if (LowByteFirst)
+            {
+                earlier = low;
+                later = high;
+            }
+            else
+            {
+                earlier = high;
+                later = low;
+            }
+        }
         public string TypeName()
         {
             return "TypeByteArray";
@@ -64,6 +94,15 @@
         {
             Value = (byte[])value;
             Updated = true;
+        }
+        /// <summary>
+        /// Builds a register from two neighbouring array bytes; the inverse of SplitRegister.
+        /// </summary>
+        private ushort JoinRegister(byte earlier, byte later)
+        {
+            if (LowByteFirst)
+                return (ushort)((later << 8) | earlier);
+            return (ushort)((earlier << 8) | later);
         }
         public Dictionary<ushort, Register> WriteToRegisters(Dictionary<ushort, Register> registers)
         {
@@ -82,19 +121,17 @@
                 {
                     counterArray++;
                     Register tempReg = registers[counterArray];
-                    int currentValue = (valueArray[i] << 8) & 0xFF00;
-                    int current2;
-                    // An odd-length array pads the last register's low byte with zero.
-                    if (i + 1 >= valueArray.Length)
-                        current2 = 0;
-                    else
-                        current2 = valueArray[i + 1];
-                    tempReg.Value = (ushort)(currentValue | current2);
+                    // An odd-length array pads the unused half of the last register with zero.
+                    byte later = 0;
+                    if (i + 1 < valueArray.Length)
+                        later = valueArray[i + 1];
+                    tempReg.Value = JoinRegister(valueArray[i], later);
                     
                 }
                 // After the loop, counterArray holds the last written address. For {0x12, 0x34,
                 // 0x56} at Address A, A becomes 0x1234, A+1 becomes 0x5600, and A+2 is cleared if
-                // it exists.
+                // it exists. With LowByteFirst set, A becomes 0x3412 and A+1 becomes 0x0056, and A+2
+                // is cleared in the same way.
                 if (registers.ContainsKey((ushort)(counterArray + 1)))
                 {
                     registers[(ushort)(counterArray + 1)].Value = 0;
